When a timing extension resource is loaded from XML, its argument, mode and variable groups are only understood in one fixed order. A document that puts the variables ahead of the arguments loses sight of the later group: it is left unread, and the resource comes out incomplete. Loading should accept the three groups in any order. A group that turns up a second time should still be left for the caller, as today, and saved output must stay exactly as it is. The three near-identical copies of the group handling, in both loading and saving, should also be reduced to one.

ReadElementsFromXml calls the base implementation and then makes three separate checks, one each for TIMING-ARGUMENTS, TIMING-MODES and TIMING-VARIABLES. Each check looks only at the node the reader is on at that moment, and none is ever made a second time. The position of a check in the method therefore decides which group can still be recognised, and once the code has moved past the arguments check, nothing can bring it back.

Take an input where the inherited elements are followed by TIMING-VARIABLES holding one AUTOSAR-VARIABLE-INSTANCE, and then TIMING-ARGUMENTS holding one AUTOSAR-OPERATION-ARGUMENT-INSTANCE. Under the present lines the arguments check fails, the modes check fails, and the variables check succeeds and reads one entry. The method then returns with the reader on the TIMING-ARGUMENTS start tag. TimingVariables gains one entry and TimingArguments gains none.

What happens to that stranded element depends on whoever called the method. Probably it is reported as unexpected or skipped, but I still have to check that in the calling code. Either way the resource itself is incomplete, and nothing in this method signals it. The groups are self-describing, since each wrapper has its own name and its own child element name, so the order carries no information the reader needs.

The direct cure is to keep looking at the current element until it is not one of the three groups. I want a loop that runs while the reader is on an element, dispatches on LocalName, and breaks on anything else. For the input above, the first pass reads the variables, the second reads the arguments, and the third finds the parent's end tag and stops. Each collection then gains one entry and the reader sits past both groups.

A bare loop would bring in a second change I do not want: a repeated group would be merged silently. Today, two TIMING-ARGUMENTS wrappers in a row mean the first is read and the second is left under the reader, because the modes and variables checks both reject it. I keep that by remembering which groups have been read. With the flag for arguments already set, the second wrapper matches no branch, the loop breaks, and the reader is left on the same start tag as now. The flags also bound the loop at three successful passes.

I consider repeating the three existing checks inside a loop with their bodies left in place, but each body is a full copy of the same reading routine, differing only in the wrapper name, the child name and the collection. Wrapping those copies in another level of nesting would make the method harder to follow precisely where the order logic needs to be plain. Moving the body into ReadInstances leaves the method with just the question of which group comes next.

ReadInstances has to keep the details of the present bodies. A self-closing wrapper has no content, so it needs only the final Read. Otherwise the reader steps inside, each matching child creates a new entry which reads itself, and a further Read moves on. Any other node goes to HandleUnexpectedXmlNode with the group name, as it does now, and the matching end tag ends the inner loop. The last Read steps past the wrapper, which is what puts the next group in front of the outer loop.

The collections are the awkward part of sharing this. Their AddNew methods belong to three different interfaces, and I do not want to assume a common generic one beyond what the code already relies on. What the present lines do show is that the result of AddNew(null) is cast to IXmlFormat in all three cases. Passing a Func of IXmlFormat that performs exactly that call keeps the helper free of guesses about the collection types, and an entry is still created only when a matching child is actually met.

Saving has the same threefold copy: open the wrapper, open an element for each item, let the item write itself, close both. It also spells the same six element names that loading spells. Now that loading dispatches on those names, I want one definition serving both directions, since a name that drifted on one side would produce files the other side does not recognise. Six private constants cover it, grouped as wrapper and child for each collection.

For the writer I use a small generic helper, WriteInstances, that takes the sequence and an action for writing one item. The current foreach converts each item to its concrete class, such as AutosarOperationArgumentInstance, before calling WriteAsXml. I keep that cast in the action at each call site, rather than presuming that WriteAsXml is available on an interface. An item of another class therefore still fails with an invalid cast after its element has been opened, where the present foreach fails just before; that happens only on a path that is already an error.

The order of output does not move. Saving still goes through arguments, modes and variables, and the Count checks stay around the calls, so an empty collection still produces no wrapper. For a resource with one mode and nothing else, both versions write TIMING-MODES containing one TIMING-MODE-INSTANCE, in the same namespace. A document loaded with its groups in an unusual order is consequently saved in the usual one. I think that is right: lenient on input, strict on output.

Some things deliberately stay as they are. The comparison remains on LocalName alone, without looking at the namespace, as the present checks do. A node that is not an element still ends the recognition of groups, so a comment sitting between two wrappers would stop it just as it does today if the reader delivers comments. Whether the reader is configured to drop them has to be checked separately, and it is not a matter of group order. Elsewhere in the program a factory creates instances from a short name, and that constructor is untouched.

Three comments become false and need mending. The class header says that reading follows the fixed order and expects exactly that order. The comment at the start of ReadElementsFromXml says that the wrappers must come in this order. The one at the start of WriteElementsAsXml ties the output order to the order of reading. I reword them so that the fixed order is described as a property of the output and the reader's tolerance is stated along with its limit of one occurrence per group.

Tests should load all six orders of the three groups and check that each collection has its entries, in document order within the group, with the reader past the last wrapper. One case should mix a self-closing wrapper between two filled ones, because its single Read is easy to get wrong. Another should repeat TIMING-ARGUMENTS and confirm that only the first is taken and the reader stops on the second. Finally, a resource loaded with variables first should save as arguments, modes, variables, and a resource in the usual order should save to the same text as before.

@@ -3,9 +3,9 @@
  * references: operation arguments, timing modes and variables. It also keeps the
  * identifiable-object members it inherits from its base. The three collections are created lazily
  * on first access, and each gets this object as its parent. Short-name lookup, visitor traversal,
- * deletion, reflective property access and XML reading and writing all handle the three
- * collections in the same fixed order: arguments, modes, variables. The XML writer emits that
- * order and the reader expects exactly that order.
+ * deletion, reflective property access and XML writing all handle the three collections in the
+ * same fixed order: arguments, modes, variables. The XML reader accepts the three groups in any
+ * order, each of them at most once.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -32,6 +32,17 @@
         /// TypeDescriptor.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// XML names of the three groups and of the instances inside them, shared by the reader
+        /// and the writer.
+        /// </summary>
+        private const string TimingArgumentsElement = "TIMING-ARGUMENTS";
+        private const string TimingArgumentInstanceElement = "AUTOSAR-OPERATION-ARGUMENT-INSTANCE";
+        private const string TimingModesElement = "TIMING-MODES";
+        private const string TimingModeInstanceElement = "TIMING-MODE-INSTANCE";
+        private const string TimingVariablesElement = "TIMING-VARIABLES";
+        private const string TimingVariableInstanceElement = "AUTOSAR-VARIABLE-INSTANCE";
 
         #region Constructors
 
@@ -430,46 +441,40 @@
         /// </summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // Inherited elements are written first, so they come before the timing collections, in
-            // the order ReadElementsFromXml reads them.
+            // Inherited elements are written first, so they come before the timing collections.
+            // The collections always follow as arguments, modes, variables, although
+            // ReadElementsFromXml accepts them in any order.
             base.WriteElementsAsXml(xmlWriter);
             // An empty collection writes no wrapper at all; the reader treats a missing wrapper as
             // an empty collection.
             if (this.TimingArguments.Count > 0)
             {
-                xmlWriter.WriteStartElement("TIMING-ARGUMENTS", XmlFormatHelpers.ArNamespaceUrl);
-                // The foreach casts each item to the concrete implementation class, so every item
-                // must be of that class. Each item gets its own element, and the item writes its
-                // own content inside it.
-                foreach (AutosarOperationArgumentInstance item in ((IEnumerable<IAutosarOperationArgumentInstance>)this.TimingArguments))
-                {
-                    xmlWriter.WriteStartElement("AUTOSAR-OPERATION-ARGUMENT-INSTANCE", XmlFormatHelpers.ArNamespaceUrl);
-                    item.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                xmlWriter.WriteEndElement();
+                // Each item is cast to the concrete implementation class, so every item must be of
+                // that class.
+                WriteInstances(
+                    xmlWriter,
+                    TimingArgumentsElement,
+                    TimingArgumentInstanceElement,
+                    (IEnumerable<IAutosarOperationArgumentInstance>)this.TimingArguments,
+                    item => ((AutosarOperationArgumentInstance)item).WriteAsXml(xmlWriter));
             }
             if (this.TimingModes.Count > 0)
             {
-                xmlWriter.WriteStartElement("TIMING-MODES", XmlFormatHelpers.ArNamespaceUrl);
-                foreach (TimingModeInstance item in ((IEnumerable<ITimingModeInstance>)this.TimingModes))
-                {
-                    xmlWriter.WriteStartElement("TIMING-MODE-INSTANCE", XmlFormatHelpers.ArNamespaceUrl);
-                    item.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                xmlWriter.WriteEndElement();
+                WriteInstances(
+                    xmlWriter,
+                    TimingModesElement,
+                    TimingModeInstanceElement,
+                    (IEnumerable<ITimingModeInstance>)this.TimingModes,
+                    item => ((TimingModeInstance)item).WriteAsXml(xmlWriter));
             }
             if (this.TimingVariables.Count > 0)
             {
-                xmlWriter.WriteStartElement("TIMING-VARIABLES", XmlFormatHelpers.ArNamespaceUrl);
-                foreach (AutosarVariableInstance item in ((IEnumerable<IAutosarVariableInstance>)this.TimingVariables))
-                {
-                    xmlWriter.WriteStartElement("AUTOSAR-VARIABLE-INSTANCE", XmlFormatHelpers.ArNamespaceUrl);
-                    item.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                xmlWriter.WriteEndElement();
+                WriteInstances(
+                    xmlWriter,
+                    TimingVariablesElement,
+                    TimingVariableInstanceElement,
+                    (IEnumerable<IAutosarVariableInstance>)this.TimingVariables,
+                    item => ((AutosarVariableInstance)item).WriteAsXml(xmlWriter));
             }
         }
 
@@ -479,87 +484,89 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             // The code below expects the reader to be on the node after the inherited elements.
-            // Each of the three wrappers is optional, but they must come in this order, because
-            // each check looks only at the current node.
+            // Each of the three wrappers is optional and they may come in any order.
             base.ReadElementsFromXml(xmlReader);
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TIMING-ARGUMENTS"))
-            {
-                // A self-closing wrapper has no content, so only the final Read is needed to step
-                // past it.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (true)
-                    {
-                        // Each matching child element creates a new unnamed entry that reads its
-                        // own content; the Read after it moves the reader on.
-                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "AUTOSAR-OPERATION-ARGUMENT-INSTANCE"))
-                        {
-                            ((IXmlFormat)this.TimingArguments.AddNew(null)).ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                            continue;
-                        }
-                        if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "TIMING-ARGUMENTS"))
-                        {
-                            break;
-                        }
-                        // The loop ends only at the matching end tag, so this handler must move
-                        // the reader on or throw for any other node.
-                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "TIMING-ARGUMENTS");
-                    }
-                }
-                // Steps past the end tag, or past the self-closing wrapper, to whatever follows.
-                xmlReader.Read();
-            }
-            // Same reading steps for the timing modes wrapper; it is checked only after the
-            // arguments wrapper.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TIMING-MODES"))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (true)
-                    {
-                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TIMING-MODE-INSTANCE"))
-                        {
-                            ((IXmlFormat)this.TimingModes.AddNew(null)).ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                            continue;
-                        }
-                        if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "TIMING-MODES"))
-                        {
-                            break;
-                        }
-                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "TIMING-MODES");
-                    }
-                }
-                xmlReader.Read();
-            }
-            // Same reading steps for the variables wrapper, which must be the last of the three.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TIMING-VARIABLES"))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (true)
-                    {
-                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "AUTOSAR-VARIABLE-INSTANCE"))
-                        {
-                            ((IXmlFormat)this.TimingVariables.AddNew(null)).ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                            continue;
-                        }
-                        if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "TIMING-VARIABLES"))
-                        {
-                            break;
-                        }
-                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "TIMING-VARIABLES");
-                    }
-                }
-                xmlReader.Read();
+            bool argumentsRead = false;
+            bool modesRead = false;
+            bool variablesRead = false;
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!argumentsRead && (xmlReader.LocalName == TimingArgumentsElement))
+                {
+                    ReadInstances(xmlReader, TimingArgumentsElement, TimingArgumentInstanceElement, () => (IXmlFormat)this.TimingArguments.AddNew(null));
+                    argumentsRead = true;
+                }
+                else if (!modesRead && (xmlReader.LocalName == TimingModesElement))
+                {
+                    ReadInstances(xmlReader, TimingModesElement, TimingModeInstanceElement, () => (IXmlFormat)this.TimingModes.AddNew(null));
+                    modesRead = true;
+                }
+                else if (!variablesRead && (xmlReader.LocalName == TimingVariablesElement))
+                {
+                    ReadInstances(xmlReader, TimingVariablesElement, TimingVariableInstanceElement, () => (IXmlFormat)this.TimingVariables.AddNew(null));
+                    variablesRead = true;
+                }
+                else
+                {
+                    // A foreign element or a repeated wrapper is left for the caller.
+                    break;
+                }
             }
         }
         #endregion // Implementation of IAutosarObject
         #endregion // Overrides of AutosarObject
+
+        #region XML handling of the timing groups
+
+        /// <summary>
+        /// Writes one wrapper element with one child element per instance; the given action
+        /// writes the content of a single instance.
+        /// </summary>
+        private static void WriteInstances<TInstance>(XmlWriter xmlWriter, string groupName, string instanceName, IEnumerable<TInstance> instances, Action<TInstance> writeInstance)
+        {
+            xmlWriter.WriteStartElement(groupName, XmlFormatHelpers.ArNamespaceUrl);
+            foreach (TInstance instance in instances)
+            {
+                xmlWriter.WriteStartElement(instanceName, XmlFormatHelpers.ArNamespaceUrl);
+                writeInstance(instance);
+                xmlWriter.WriteEndElement();
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one wrapper element. The reader must be on its start tag and is left on the node
+        /// that follows the wrapper.
+        /// </summary>
+        private void ReadInstances(XmlReader xmlReader, string groupName, string instanceName, Func<IXmlFormat> addInstance)
+        {
+            // A self-closing wrapper has no content, so only the final Read is needed to step
+            // past it.
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                while (true)
+                {
+                    // Each matching child element creates a new unnamed entry that reads its own
+                    // content; the Read after it moves the reader on.
+                    if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == instanceName))
+                    {
+                        addInstance().ReadFromXml(xmlReader);
+                        xmlReader.Read();
+                        continue;
+                    }
+                    if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == groupName))
+                    {
+                        break;
+                    }
+                    // The loop ends only at the matching end tag, so this handler must move the
+                    // reader on or throw for any other node.
+                    XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, groupName);
+                }
+            }
+            // Steps past the end tag, or past the self-closing wrapper, to whatever follows.
+            xmlReader.Read();
+        }
+        #endregion // XML handling of the timing groups
     }
 }
